Enabled states in the settings dialog go stale along dependency chains. When a check box or combo box changes, only its direct dependants are updated, so a control that depends on one of those dependants keeps whatever state it had, often the wrong one. Every change should leave the dialog as consistent as it is right after loading.

When the dialog loads, the end of AddPropertyControls runs two passes over dependantProperties. The first sets each dependant from its tracked check box or combo box value. The second disables any dependant whose tracked control is itself disabled, so a chain such as A → B → C starts out consistent. After loading, only cb_CheckedChanged and c_SelectedIndexChanged run. Each one touches the direct dependants of the control that changed and nothing further, because setting Enabled raises no change event.

Take check box A controlling check box B, and B (checked, EnableWhen true) controlling text box C. If A is unchecked at load, B is disabled, and the second pass disables C as well. When the user then checks A, B becomes enabled but C stays disabled, even though B is checked. If the user unchecks A again after C has been enabled, B is disabled but C stays enabled. Either way C no longer matches its tracker.

The load-time passes already hold the complete rule. The fix is to make them callable on their own and run them again after every change. Rewriting the two handlers to walk the chain recursively would duplicate that rule a third time. AddPropertyControls keeps building and registering the controls and then calls the new pass method. The two existing loops become the body of ApplyDependantStates without changes. Every check box and combo box also gets a second handler, tracked_Changed, which re-runs the whole pass. That handler is subscribed after the existing ones, so it runs last, and because it recomputes every state from the current values, the order does not matter anyway. The existing handlers stay as they are, so their behaviour and any tests that rely on it do not change. Only the c_SelectedIndexChanged comment needs updating, since dependants of dependants are now handled.

With the new pass, checking A makes the first pass enable B and then enable C, because B is checked, and the second pass leaves both alone. Unchecking A disables B, and the cascade disables C. Limitations of the second pass itself remain: it runs once in list order, so a chain registered in reverse order still settles only partially. A test should cover the three-level check box chain in both directions.

@@ -483,6 +483,32 @@
                 }
             }
 
+            // Every check box and combo box also re-runs the full enabled-state pass when it
+            // changes, after its own handler, so dependants of dependants follow the change too.
+            foreach (Control c in this.plContainer.Controls) {
+                if (c is CheckBox) {
+                    ((CheckBox)c).CheckedChanged += new EventHandler(this.tracked_Changed);
+                } else if (c is ComboBox) {
+                    ((ComboBox)c).SelectedIndexChanged += new EventHandler(this.tracked_Changed);
+                }
+            }
+            this.ApplyDependantStates();
+        }
+
+        /// <summary>
+        /// Re-applies every dependant's Enabled state after a check box or combo box changes.
+        /// </summary>
+        private void tracked_Changed(object sender, EventArgs e)
+        {
+            this.ApplyDependantStates();
+        }
+
+        /// <summary>
+        /// Sets each dependant's Enabled state from the current tracked control values, then
+        /// disables dependants of disabled controls. Runs at load and after every change.
+        /// </summary>
+        private void ApplyDependantStates()
+        {
             // iterate the dependant controls to apply enabled state
             foreach (DependancyTracker dt in this.dependantProperties) {
                 // The first pass sets each dependant's starting Enabled state. For a bool tracker,
@@ -561,7 +587,7 @@
         /// <summary>
         /// Attached only to enum combo boxes. It applies the same mask rule as the load pass, but
         /// to direct dependants only. Setting Enabled raises no change event, so dependants of
-        /// dependants are not revisited here.
+        /// dependants are left to tracked_Changed, which re-runs the full pass afterwards.
         /// </summary>
         private void c_SelectedIndexChanged(object sender, EventArgs e)
         {
